Reading the visible lines of a legend component only returns geometry that Revit delivers as plain line objects. Straight outlines that arrive as polylines or as the edges of solids are drawn in the view but missing from the result, so a component built from them can look as if it has no lines at all. Let callers ask for those straight outlines too, still limited to what is visible in the view and still in model coordinates. Callers that do not ask must get exactly what they get today. Very short polyline pieces must not cost the rest of the outline.

VisibleLines describes its result as the model lines actually rendered in the legend view, but the walk behind it is narrower than that. CollectVisibleLines descends into a GeometryInstance, keeps an item when it is a Line and Visibility calls it visible, and lets everything else fall through without a word. A PolyLine or a Solid matches neither branch, so its straight sides are lost even though Revit hands them over as rendered geometry.

Take a component whose outline is one polyline through (0,0,0), (2,0,0), (2,1,0), (0,1,0) and back to (0,0,0). Under the present code the result is an empty list, the same answer an element with no geometry gives. With outlines requested it should be four lines of length 2, 1, 2 and 1. A plain box-shaped solid likewise goes from nothing to its twelve straight edges.

I don't want to widen the result for everyone. The component placer already loops over VisibleLines with just an element and a view, and extra lines from solids could probably change which line it picks. An optional includeOutlines parameter that defaults to false keeps that call compiling as it stands and keeps its results identical, because the new branch is only reached when the flag is set. Lines are tested first either way, so the plain line handling doesn't move.

The alternative is a separate method with its own walk, but that would repeat the geometry options, the instance recursion, the depth limit and the per-item catch just to treat two more types differently. Passing the flag down the existing walk is smaller. It does have to go through the recursive call as well: family content normally sits inside a GeometryInstance, so dropping the flag there would make the option work only for top-level geometry and look broken in most real cases.

Polylines need some care, because Line.CreateBound throws when its two points are closer than the application's short curve tolerance. The catch in the loop surrounds a whole item, so one tiny segment would discard every segment after it. I therefore compare against doc.Application.ShortCurveTolerance first. Rather than simply dropping a short piece, I keep the previous start point and measure on to the next vertex. With points at x = 0, 1, 1.001 and 3, and a tolerance of roughly 0.0026 feet, that gives lines from 0 to 1 and from 1 to 3, with no gap between them. A short piece at the very end is left out, which is below anything Revit can represent as a line anyway.

For solids I go through the edges and keep those whose curve is a Line. Arcs and other curved edges stay out, since the method promises lines and tessellating a circle into chords would invent straight sides that nobody drew. Vertical edges are returned too, and in plan they collapse to a point. I leave them in because the result is model geometry with its Z intact, and a caller working in X/Y can judge them by their end points. Both types go through the same Visibility check as plain lines, so an outline on a hidden category stays out.

Error handling keeps its shape. If reading an edge throws a Revit exception, the catch moves on to the next item, but the edges already gathered from that solid stay in the list. The summary now says a failure skips only that item, which is no longer quite exact once one item can yield several lines, so I reword it to say that what remains of the item is skipped. The public summary also has to mention the option.

A test needs a Revit document. It should pin down that the two-argument call returns the same lines as before on a component mixing lines, a polyline and a solid, that the option adds the four sides of the rectangle above, and that this also holds inside a nested family. I would add a polyline with one sub-tolerance segment in the middle, a cylinder whose circular edges contribute nothing, and a polyline on a hidden category that stays absent with the option on.

@@ -113,14 +113,15 @@
         element is null ? null : DimensionBox(element, view)?.Box;
 
     /// <summary>Model lines actually rendered in the legend view (non-visible geometry is
-    /// excluded), in model coordinates.</summary>
-    public static IReadOnlyList<Line> VisibleLines(Element element, View view)
+    /// excluded), in model coordinates. Only plain lines are returned unless includeOutlines is
+    /// set, which adds the straight segments of polylines and the straight edges of solids.</summary>
+    public static IReadOnlyList<Line> VisibleLines(Element element, View view, bool includeOutlines = false)
     {
         var lines = new List<Line>();
         try
         {
             var options = new Options { ComputeReferences = false, IncludeNonVisibleObjects = false, View = view };
-            CollectVisibleLines(element.Document, view, element.get_Geometry(options), lines, 0);
+            CollectVisibleLines(element.Document, view, element.get_Geometry(options), lines, includeOutlines, 0);
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException) { }
         return lines;
@@ -128,9 +129,9 @@
 
     /// <summary>
     /// Follows instance geometry only, so the lines stay in model coordinates. Recursion stops
-    /// below depth 6, and a failure on one item skips only that item.
-    /// </summary>
-    private static void CollectVisibleLines(Document doc, View view, IEnumerable<GeometryObject>? geometry, List<Line> lines, int depth)
+    /// below depth 6, and a failure on one item skips only what remains of that item.
+    /// </summary>
+    private static void CollectVisibleLines(Document doc, View view, IEnumerable<GeometryObject>? geometry, List<Line> lines, bool includeOutlines, int depth)
     {
         if (geometry is null || depth > 6) return;
         foreach (var item in geometry)
@@ -139,15 +140,52 @@
             {
                 if (item is GeometryInstance instance)
                 {
-                    CollectVisibleLines(doc, view, instance.GetInstanceGeometry(), lines, depth + 1);
+                    CollectVisibleLines(doc, view, instance.GetInstanceGeometry(), lines, includeOutlines, depth + 1);
                 }
                 else if (item is Line line
                     && Visibility(doc, view, item).Visible)
                 {
                     lines.Add(line);
                 }
+                else if (includeOutlines
+                    && item is (PolyLine or Solid)
+                    && Visibility(doc, view, item).Visible)
+                {
+                    AddOutline(doc, item, lines);
+                }
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException) { }
+        }
+    }
+
+    /// <summary>
+    /// Adds the segments of a polyline or the straight edges of a solid; curved edges are left out.
+    /// </summary>
+    private static void AddOutline(Document doc, GeometryObject item, List<Line> lines)
+    {
+        switch (item)
+        {
+            case PolyLine polyline:
+                // Revit refuses to create lines shorter than this tolerance. The start point is
+                // kept across such a short piece, so the next line closes the gap.
+                var shortest = doc.Application.ShortCurveTolerance;
+                XYZ? start = null;
+                foreach (var point in polyline.GetCoordinates())
+                {
+                    if (start is not null)
+                    {
+                        if (start.DistanceTo(point) <= shortest) continue;
+                        lines.Add(Line.CreateBound(start, point));
+                    }
+                    start = point;
+                }
+                break;
+            case Solid solid:
+                foreach (Autodesk.Revit.DB.Edge edge in solid.Edges)
+                {
+                    if (edge.AsCurve() is Line line) lines.Add(line);
+                }
+                break;
         }
     }
 
